When a player relocates the map from the header during a quest and no action points can be placed, the game says nothing. The map fades back in, the HUD returns, and the player is left without usable action points and no hint of what to do. The failed-placement question that already exists, relocate again or retire, should appear in this case too and repeat until placement works, the player retires, or the quest ends for another reason. It must not be asked again once the quest is finishing. Connected multiplayer sessions and successful relocations should behave as they do today.

RelocateMap checks MapHeader.IsRelocatable() and then starts WaitForRelocateMap in the Relocate slot with a freshly made Ref<MapLoadResult> that nobody keeps. Whatever the relocation writes into that holder is lost when the routine ends. On success this is harmless. On failure it means the one piece of information that could drive a reaction is thrown away at the only place that could react.

Inside WaitForRelocateMap the two kinds of failure part ways. If the reload itself gives something other than Success, the else branch ends the quest as Interrupt, so the player at least sees an ending. If the reload gives Success but the map objects cannot be built, WaitForCreateMapObjects probably lowers the shared result to CreateActionPointError, and nothing in that branch looks at it afterwards. That second case is the silent one.

The right question already exists. WaitUntilCreateApOrRetire shows the ActionPointPlaceError text with the choices 再配置 and リタイア, retires on index 0, and otherwise relocates and asks again while the result is not a success. I want the header path to use that same loop, so the wording, the meaning of the answers and the retire handling stay in one place.

I considered putting the question inside WaitForRelocateMap itself. That does not work, because the loop calls WaitForRelocateMap on every pass, so the two would nest inside each other with each retry and ask twice for one failure. A separate coroutine, WaitForRelocateMapOrRetire, which relocates once and hands over to the loop only when needed, keeps WaitForRelocateMap a single attempt. I also considered giving RelocateMap a result callback, but that only pushes the decision out to the header, which would then need its own dialog.

The loop needs one correction before it can be reused. Its only exits are a retire answer and a successful relocation. When a retry ends in a load error, the quest is finished as Interrupt, yet the while condition still sees a non-success and would ask again. The loop has probably been safe so far because it runs as part of quest start, and finishing the quest stops that routine. The Relocate slot is probably not stopped the same way, so the loop has to notice the finish by itself. A check of IsQuestFinished right after the retry does that, setting isRetire to true so that a caller reading it stops as well.

The same check belongs straight after the dialog. The quest can end for some other reason while the question is on screen, and an answer of 再配置 would then reload the map in the middle of the teardown. Testing IsQuestFinished before looking at the answer closes that gap. A retire answer given at that point is dropped as well, which is right, since an ending is already under way and its reason should stand.

Take a single-player relocation where the reload works but placement fails, so the result is CreateActionPointError. Under the present lines the holder is discarded, the routine ends, and the player is back on the map. Under the new lines the result is not a success, the quest is not finished and the session is not connected, so the question appears. Index 1 relocates again, and if that gives Success the loop ends with isRetire false. Index 0 calls QuestFinish with Retire and leaves.

Now take the same start, but the retry comes back as LoadMapError. WaitForRelocateMap ends the quest as Interrupt and then returns. Without the new check, the condition on LoadMapError is still "not a success", so a second question would appear over a quest that is already closing. With it, IsQuestFinished is true, isRetire becomes true, and the loop stops. If the very first header relocation gives LoadMapError, the new coroutine leaves before any question, just as the player sees it now.

Connected multiplayer stays out of this. There a failed placement concerns the other players too, and one side retrying on its own could leave the session with different action points. The host and client paths probably report their own errors already, which should be confirmed when testing. So the coroutine returns when IsMultiConnect is true. A multiplayer quest that is not actually connected does get the question, because the test is on the live connection and not on the quest type.

While the question is open, the footer should not take input, so I switch footer touch off with SetFooterTouchEnable and back on through a DisposableAction, which also runs when the loop leaves by retiring. One point to check on a device is whether ShowHeaderFooter, called at the end of each retry, turns footer touch back on by itself. If it does, the dialog is probably still in front. Field updates need no extra work: UnderAnimation is true while the proxy reports a routine, and the Relocate routine now lasts as long as the question does. For the same reason StartIfNotWorking refuses a second relocation meanwhile.

RelocateMap keeps its name, its empty parameter list and its void return, so whatever calls it or hooks it to a button compiles and starts it as before. The visible difference for callers is that the slot stays busy longer after a failed placement. The comments that call the result holder discarded, or say the loop ends only on success or retire, are no longer true and have to say what now happens. The note on the Relocate slot also mentions the question.

Tests should pin a handful of outcomes through the header path. Success shows no question and leaves the footer alone. A placement failure followed by index 1 and then Success asks exactly once. A placement failure followed by index 0 finishes as Retire. A placement failure followed by a retry with LoadMapError asks once and finishes as Interrupt. Finishing the quest while the question is open and then answering index 1 must not start another relocation. A connected session with a failed placement asks nothing.

@@ -40,6 +40,8 @@
     /// <summary>
     /// True while the coroutine proxy reports a routine through Exist(). This feeds
     /// MapFieldUpdatable, which blocks field updates during start, finish and relocation work.
+    /// Relocation work includes the relocate-or-retire prompt shown after a header relocation
+    /// that could not place action points.
     /// </summary>
     public static bool UnderAnimation {
         get { return IsValid && Instance.CoroutineProxy != null && Instance.CoroutineProxy.Exist(); }
@@ -516,16 +518,23 @@
         }
     }
 
-    /// <summary> 再配置を選ぶ限り地図を再取得し、成功するかリタイアするまで待つ </summary>
+    /// <summary> 再配置を選ぶ限り地図を再取得し、成功するかリタイアするかクエストが終了するまで待つ </summary>
     IEnumerator WaitUntilCreateApOrRetire(Ref<bool> isRetire) {
         // One result holder is reused across retries. Each pass asks again, and an answer index of
-        // 0 means retire. The loop ends on a successful relocation or a retire, and isRetire
-        // reports which one.
+        // 0 means retire. The loop ends on a successful relocation, on a retire, or when the quest
+        // finishes for another reason. isRetire is false only after a successful relocation.
         Ref<MapLoadResult> result = new Ref<MapLoadResult>();
         do {
             bool retire = false;
             yield return TopDialogManager.Instance.ShowYesNo(MixedTextStringEx.ToMixed("UnknownErrorDiagTitle"),
                 MixedTextStringEx.ToMixed("ActionPointPlaceError"), index => retire = index == 0, "再配置", "リタイア");
+            // ダイアログ表示中にクエストが終了した場合
+            if (IsQuestFinished) {
+                // The answer no longer matters. Relocating now would reload the map while the
+                // Finish routine tears it down.
+                RefEx.Set<bool>(isRetire, true);
+                yield break;
+            }
             if (retire) {
                 // Retiring goes through QuestFinish, which also sends the retire to other players
                 // in a connected multiplayer session.
@@ -534,6 +543,13 @@
                 yield break;
             }
             yield return WaitForRelocateMap(result);
+            // 再取得の失敗でクエストが終了した場合
+            if (IsQuestFinished) {
+                // A failed reload ends the quest as Interrupt. The Relocate slot can still be
+                // running then, so the loop has to leave by itself instead of asking again.
+                RefEx.Set<bool>(isRetire, true);
+                yield break;
+            }
         } while (!RefEx.Get<MapLoadResult>(result).IsSuccess());
         // Reached only after a relocation returned Success.
         RefEx.Set<bool>(isRetire, false);
@@ -574,6 +590,8 @@
 
         if (RefEx.Get<MapLoadResult>(loadMapResult) == MapLoadResult.Success) {
             yield return WaitForCreateMapObjects((CandidatePointDataSet)candidates, true, false, loadMapResult);
+            // The result may now be CreateActionPointError. That alone does not end the quest
+            // here; the caller reads the result and decides whether to ask the player.
         } else {
             // Any relocation result other than Success ends the quest as Interrupt, after the
             // error dialog for LoadMapError.
@@ -751,12 +769,41 @@
 
     /// <summary>
     /// Does nothing unless the header allows relocation. StartIfNotWorking keeps relocations from
-    /// overlapping, and the result holder is discarded.
+    /// overlapping. The slot stays in use while the player is asked about a failed placement, so
+    /// a second relocation cannot start behind the prompt.
     /// </summary>
     public void RelocateMap() {
         if (MapHeader.IsRelocatable()) {
-            // 地図再取得
-            CoroutineProxy.StartIfNotWorking(Proxy.RoutineType.Relocate, () => WaitForRelocateMap(new Ref<MapLoadResult>()));
+            // 地図再取得（行動マスを置けなければ再配置かリタイアを選んでもらう）
+            CoroutineProxy.StartIfNotWorking(Proxy.RoutineType.Relocate, () => WaitForRelocateMapOrRetire());
+        }
+    }
+
+    /// <summary>
+    /// ヘッダーからの再配置。行動マスを置けなかった場合は再配置かリタイアを選ばせる
+    /// </summary>
+    IEnumerator WaitForRelocateMapOrRetire() {
+        Ref<MapLoadResult> result = new Ref<MapLoadResult>();
+        yield return WaitForRelocateMap(result);
+
+        if (RefEx.Get<MapLoadResult>(result).IsSuccess()) {
+            yield break;
+        }
+
+        // A failed reload has already finished the quest. In a connected multiplayer session one
+        // side must not retry alone, so no prompt is shown there either.
+        if (IsQuestFinished || IsMultiConnect) {
+            yield break;
+        }
+
+        // 選択中はフッターボタン動かないように
+        MapHud.Instance.SetFooterTouchEnable(false);
+
+        using (new DisposableAction(() => {
+            MapHud.Instance.SetFooterTouchEnable(true);
+        })) {
+            // Retiring is handled inside the loop, so the retire flag is not needed here.
+            yield return WaitUntilCreateApOrRetire(new Ref<bool>(false));
         }
     }
 
@@ -964,7 +1011,7 @@
             Start,
             /// <summary>終了</summary>
             Finish,
-            /// <summary>地図再取得</summary>
+            /// <summary>地図再取得（失敗時の再配置・リタイア確認も含む）</summary>
             Relocate,
         }
 
